The record contracts for patient relationships, referral requests, contact addresses, user patients, businesses, business addresses, doctor locations, bank accounts, letterheads and email/SMS templates expose only a linked GUID. Code that receives one cannot reach its audit stamps or LinkCode without a cast, and the compiler accepts a record type that has none, so a record could be sent unstamped. Anything typed as one of these contracts should be usable directly as an auditable record, and a type lacking the stamps should be rejected at compile time. Each contract should also document its linked GUID. Existing member names and types stay.

The comment on ILinkingAuditable says what has to happen to a record before it goes to the linked system: the local user GUIDs are read, the linked users' GUIDs are written, and LinkCode is set to "A" or "U". Ten of the record contracts say nothing of this. ILinkingBusiness, for instance, is declared with no base interface and holds only LinkedBusinessGuid. As far as the type system knows, a business and an auditable record are unrelated things.

That matters because the contracts are used as parameter types. The service contract has UpdateBusinessInfo taking an ILinkingBusiness, so whatever implements it holds a value from which the stamps are not reachable. It has to cast to ILinkingAuditable, and a cast can go wrong in two ways: a hard cast throws InvalidCastException for a type that never implemented the audit interface, and a soft test quietly skips the stamping. Neither is caught when the program is built. I have not checked which form the adapter uses, but the contract allows both mistakes.

Take a variable business of type ILinkingBusiness. Today business.LinkCode = "U" does not compile, because the interface has no such member, and passing business to a method that takes ILinkingAuditable is also a compile error. With ILinkingBusiness deriving from ILinkingAuditable, both are valid as written, and the property reached is the one the entity already implements. Seen through reflection, typeof(ILinkingAuditable).IsAssignableFrom(typeof(ILinkingBusiness)) is false now and becomes true. The same holds for the other nine, such as ILinkingBankAccount and ILinkingLetterHead.

Deriving is the right tool here rather than repeating the audit properties in each contract. Repeated declarations would make LinkCode reachable, but the value would still not convert to ILinkingAuditable, so shared stamping code would need the cast anyway, and there would be ten more copies to keep in step. Widening the service parameters to ILinkingAuditable would lose the linked GUID instead. A combined interface on top of the pair would leave the present contracts as weak as they are and force signatures to change.

The risk is in the implementers, since a base interface is a new demand on every class that claims the contract. The entity classes I know of already name both interfaces: Business, BusinessAddress, ContactAddress, Location, LetterHead, BankAccount, SMSTemplate, Relative, ReferralDetail and DoctorPatientRight each list ILinkingAuditable beside their own contract. Naming an interface that is also inherited through another one is legal in C#, so those declarations can stay exactly as they are. A hand-written test double that implements only the narrow contract would stop compiling; that still has to be checked, and it is the very gap I want the compiler to report.

Existing callers are unaffected otherwise. No property is renamed, removed or given another type, so the uneven spellings, with GUID in some names and Guid in others, and Referal with one r, remain. An explicit cast to ILinkingAuditable keeps working and merely becomes unnecessary. There is no new runtime logic either: nothing here assigns a stamp, so a caller that forgets to set LinkCode still sends whatever value the entity holds. What changes is that the caller can no longer be handed a record on which the stamp does not exist.

I cover all ten contracts together, because leaving one out would keep the cast alive in the shared path and make the rule harder to trust. The ILinkingAuditable comment gains a sentence stating the rule, so that the next record contract follows it. Each of the ten also gets a short summary saying which record it is and that its property holds the GUID in the linked system. For ILinkingUserPatient I word this as a record tying a user to a patient, which is probably the plainest reading of DoctorPatientRight implementing it.

A test should pin the relation and not just one use of it: for each of the ten interfaces, assert that ILinkingAuditable is assignable from it. A second small check can take an ILinkingBusiness variable, set LinkCode to "A" through it without a cast, and read "A" back through ILinkingAuditable. Beyond that, the build is the real check, since a missing implementation shows up there as a compile error.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Audit stamps of a record sent to the linked system: the local user GUIDs are read, the
     /// linked users' GUIDs are written before sending; LinkCode is "A" (add) or "U" (update).
+    /// Every contract of a record that is sent derives from this one.
     /// </summary>
     public interface ILinkingAuditable
     {
@@ -38,52 +39,82 @@
     {
     }
 
-    public interface ILinkingPatientRelationship
+    /// <summary>
+    /// A patient's relationship; LinkedPatientRelationshipGUID is its GUID in the linked system.
+    /// </summary>
+    public interface ILinkingPatientRelationship : ILinkingAuditable
     {
         Guid? LinkedPatientRelationshipGUID { get; set; }
     }
 
-    public interface ILinkingReferalRequest
+    /// <summary>
+    /// A referral request; LinkedRefRequestGUID is its GUID in the linked system.
+    /// </summary>
+    public interface ILinkingReferalRequest : ILinkingAuditable
     {
         Guid? LinkedRefRequestGUID { get; set; }
     }
 
-    public interface ILinkingContactAddress
+    /// <summary>
+    /// An address of a contact; LinkedContactAddressGuid is its GUID in the linked system.
+    /// </summary>
+    public interface ILinkingContactAddress : ILinkingAuditable
     {
         Guid? LinkedContactAddressGuid { get; set; }
     }
 
-    public interface ILinkingUserPatient
+    /// <summary>
+    /// A record tying a user to a patient; LinkedUserPatientGUID is its GUID in the linked system.
+    /// </summary>
+    public interface ILinkingUserPatient : ILinkingAuditable
     {
         Guid? LinkedUserPatientGUID { get; set; }
     }
 
-    public interface ILinkingBusiness
+    /// <summary>
+    /// A business; LinkedBusinessGuid is its GUID in the linked system.
+    /// </summary>
+    public interface ILinkingBusiness : ILinkingAuditable
     {
         Guid? LinkedBusinessGuid { get; set; }
     }
 
-    public interface ILinkingBusinessAddress
+    /// <summary>
+    /// An address of a business; LinkedBusinessAddressGuid is its GUID in the linked system.
+    /// </summary>
+    public interface ILinkingBusinessAddress : ILinkingAuditable
     {
         Guid? LinkedBusinessAddressGuid { get; set; }
     }
 
-    public interface ILinkingDoctorLocation
+    /// <summary>
+    /// A location of a doctor; LinkedDoctorLocationGuid is its GUID in the linked system.
+    /// </summary>
+    public interface ILinkingDoctorLocation : ILinkingAuditable
     {
         Guid? LinkedDoctorLocationGuid { get; set; }
     }
 
-    public interface ILinkingBankAccount
+    /// <summary>
+    /// A bank account; LinkedBankAccountGuid is its GUID in the linked system.
+    /// </summary>
+    public interface ILinkingBankAccount : ILinkingAuditable
     {
         Guid? LinkedBankAccountGuid { get; set; }
     }
 
-    public interface ILinkingLetterHead
+    /// <summary>
+    /// A letterhead; LinkedLetterHeadGuid is its GUID in the linked system.
+    /// </summary>
+    public interface ILinkingLetterHead : ILinkingAuditable
     {
         Guid? LinkedLetterHeadGuid { get; set; }
     }
 
-    public interface ILinkingEmailSmsTemplate
+    /// <summary>
+    /// An email or SMS template; LinkedEmailSmsTemplateGuid is its GUID in the linked system.
+    /// </summary>
+    public interface ILinkingEmailSmsTemplate : ILinkingAuditable
     {
         Guid? LinkedEmailSmsTemplateGuid { get; set; }
     }
